The text-message tests cover too little of how sending is counted and charged. The vendor file is always written with a balance of 100 and a fee of 0.1, so the charge is only ever checked for two numbers at one fee. Only two-number sends are counted. Nothing shows that refusals caught on the page cost nothing and reach no gateway. Nothing shows that channel one ignores the channel-two account. I want these cases covered: the number of log lines and the counted total follow the number of recipients, and the charge follows the fee for each number.

The class drives the note pages against a file-backed vendor. The constructor writes sms.json with a fixed account, a balance of 100 and a fee of 0.1. Settings saves the interface page, where the SMS channel and both channel accounts live. Send posts the compose form. Log gathers the log lines that carry a given text, and Balance parses the figure on the balance page. The tests built on these cover a few things: that settings round-trip, that a two-number send logs two lines with the right gateway name, the page refusals, a balance drop of 0.2, phrases and the mobile picker.

The charging check is the weakest part. BalanceFallsAfterSending asserts that the balance falls by 0.2 after two numbers. With the fee fixed at 0.1 and the count fixed at two, that same 0.2 would come out of a gateway that charges a flat 0.2 per send, whatever the count. The vendor figures are written inline in the constructor as a literal JSON string, so no test can ask for any other balance or fee. The first step is to turn that literal into a small helper, Vendor(balance, fee). The constructor calls it with 100m and 0.1m, and a test can call it again before signing in.

The helper has to write exactly what the literal wrote today, because the vendor reads that file. Both figures are formatted with the invariant culture. Balance already parses the page with the invariant culture for the same reason: a decimal comma on some machine must not break the JSON. For 100m and 0.1m the invariant ToString gives "100" and "0.1". The constructor's output therefore stays character for character {"user":"demo","password":"demo123","balance":100,"fee":0.1}. The constructor comment stays true, and I extend it to say that a test may rewrite the figures before it signs in.

With the helper, the new fee theory sets a balance of 50 and a fee of 0.25 and runs once per channel. It asserts that the balance page reads 50 before any send, then sends to three numbers and expects a drop of 0.75. Under the present tests nothing would catch a gateway that charges a flat amount, or one that charges one number's fee for a whole list. Under the new case, 50 − 0.75 = 49.25, and neither mistake can produce that. The page might print 50 as "50.00". That still compares equal, because decimal equality ignores scale, so Assert.Equal(50m, before) holds either way.

Counting has the same gap. MessageToTwoNumbersIsRecordedAndCounted only ever sends to two numbers. The "共发送2条,成功发送2条" text could be hard-wired and the test would still pass, and so could a send that dropped the last number of a longer list. A theory over one number and over three numbers fixes that. It builds the expected text as "共发送" + count + "条,成功发送" + count + "条". It asserts that Log finds exactly count lines for the unique text and that every number in the input appears in one of them. For "13800001111,18900002222,15900003333" that means three lines and "共发送3条,成功发送3条". For a single number it means one line and "共发送1条,成功发送1条".

The loop that checks each number captures the foreach variable in a lambda. Since C# 5 each iteration gets its own variable, so every Assert.Contains checks its own number. I keep the note_ok.aspx URL check so that a count test cannot pass on a page that merely echoes the form.

The accounts need a case of their own. Settings always sets txt_user004 to "demo". BalanceFallsAfterSending already gives channel one's user as "old" while channel two is in use, which shows that channel two ignores the 001 account. The opposite direction is never tried: channel one could be reading the 004 account and the tests would not notice, since both hold "demo". I add a user004 parameter to Settings with the default "demo". Every existing call, none of which passes anything beyond channel, smsPass or user001 by position or name, keeps its meaning. The new theory then pairs each channel with a wrong account on the other channel. It checks that a one-number send succeeds, that it logs a single line, and that the line carries that channel's gateway name, "gsend" or "msgsend".

The vendor probably refuses an unknown user the way it refuses a wrong password. RefusalsShowThePageMessage relies on the password half of that, and BalanceFallsAfterSending relies on "old" being a user worth avoiding. If that holds, the "old" account on the unused channel turns a wrong choice of account into a visible failure and not a silent success.

RefusalsShowThePageMessage checks only the message text for the three refusals caught on the page: no number, a bad number in the list, and empty content. They send "x" or empty text, so Log cannot tell whether anything reached the gateway. A send that went out to the good number and then reported the bad one would pass today, and the comment's promise that one bad number refuses the whole send would go unchecked. I give those sends a unique text and assert that Log finds nothing for it. I also read the balance before and after and assert that it is unchanged, since a refusal caught on the page must not cost anything.

I also send the bad number first, "12345,13800001111". A loop that stops at the first bad number but has already queued the earlier good ones is caught by the existing order. A check that only looks at the last entry is caught by the reversed order.

The empty-content refusal keeps its empty text, so it adds nothing to the log search. It still sits before the balance re-read, so a charge for it would show. The later part of the test, with the blank and wrong passwords, stays as it is. I leave the balance out of the wrong-password step on purpose: with a wrong password saved site-wide, the balance page itself may well fail to read, and the test would then check the page and not the refusal.

I considered folding the account check into BalanceFallsAfterSending by adding a third data column. That would tie two questions, which account and how much, to one failure, and a wrong account would surface as a parse error on the balance page. A separate theory that fails on the send result names the problem directly.

I also considered checking the log for the account user or the E01 code. But the only log format the tests rely on is the gateway field, so asserting more would test the fake vendor and not the site.

Everything added uses only what the file already imports. That covers the Browser Get, Post, Html and Url members, site.SignIn and site.VendorDir, File, Path, Guid, Linq's Where, and Assert.Single, Empty, Equal and Contains. The invariant culture is reached by its full name, as Balance already does, so no using line is needed. The class comment gains a sentence about rewriting the vendor figures. The rest of the header, the Log and Balance helpers, and the phrase and picker tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises text messaging against a file-backed vendor in the fixture's VendorDir. The
- * constructor rewrites sms.json with an account, balance and per-message fee, and sent messages
+ * constructor rewrites sms.json with an account, balance and per-message fee, and a test that needs
+ * other figures rewrites it again through Vendor before signing in. Sent messages
  * are read back from sms.log by Log. Settings stores the interface accounts site-wide, so a later
  * Settings call changes how an earlier Browser sends. Send posts the compose form, and Balance
  * reads the figure on the balance page.
@@ -21,16 +22,25 @@
     {
         this.site = site;
         // xUnit builds a new instance for each test, so every test starts from a balance of 100
-        // and a fee of 0.1 per message.
-        File.WriteAllText(Path.Combine(site.VendorDir, "sms.json"), "{\"user\":\"demo\",\"password\":\"demo123\",\"balance\":100,\"fee\":0.1}");
+        // and a fee of 0.1 per message. Tests that need other figures call Vendor again.
+        Vendor(100m, 0.1m);
+    }
+
+    /// <summary>Rewrites the vendor's account file with the given balance and per-message fee.</summary>
+    private void Vendor(decimal balance, decimal fee)
+    {
+        // Written with the invariant culture so that the JSON keeps a decimal point on any machine.
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        File.WriteAllText(Path.Combine(site.VendorDir, "sms.json"),
+            "{\"user\":\"demo\",\"password\":\"demo123\",\"balance\":" + balance.ToString(inv) + ",\"fee\":" + fee.ToString(inv) + "}");
     }
 
     /// <summary>Saves the interface page: SMS channel and account (001 and 004), portal, web site.</summary>
-    private Browser Settings(string channel = "一号通道", string smsPass = "demo123", string user001 = "demo")
+    private Browser Settings(string channel = "一号通道", string smsPass = "demo123", string user001 = "demo", string user004 = "demo")
     {
         var b = site.SignIn();
         b.Get("/manager/setting/interface.aspx");
-        b.Post("bt_link", ("red_Inc", channel), ("txt_user001", user001), ("txt_pass001", smsPass), ("txt_user004", "demo"),
+        b.Post("bt_link", ("red_Inc", channel), ("txt_user001", user001), ("txt_pass001", smsPass), ("txt_user004", user004),
             ("txt_pass004", smsPass), ("txt_IncCode004", "E01"), ("txt_user002", "portal"), ("txt_pass002", "pp"),
             ("txt_user003", "webuser"), ("txt_pass003", "wp"), ("txt_url003", "http://www.site.example/admin"));
         return b;
@@ -94,14 +104,57 @@
         Assert.Contains(lines, l => l.Contains("18900002222"));
     }
 
+    /// <summary>
+    /// Each channel must send with its own account: a wrong account on the other channel must not
+    /// stop the send or move it to the other gateway.
+    /// </summary>
+    [Theory]
+    [InlineData("一号通道", "demo", "old", "gsend")]
+    [InlineData("二号通道", "old", "demo", "msgsend")]
+    public void ChannelSendsWithItsOwnAccountOnly(string channel, string user001, string user004, string gateway)
+    {
+        var b = Settings(channel, user001: user001, user004: user004);
+        string text = "账号" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Send(b, "13800001111", text);
+        Assert.Contains("note_ok.aspx", b.Url);
+        Assert.Contains("共发送1条,成功发送1条", b.Html);
+        var lines = Log(text);
+        Assert.Single(lines);
+        Assert.Contains("\"gateway\": \"" + gateway + "\"", lines[0]);
+    }
+
+    /// <summary>The counted total and the log must follow the number of recipients, one line each.</summary>
+    [Theory]
+    [InlineData("13800001111", 1)]
+    [InlineData("13800001111,18900002222,15900003333", 3)]
+    public void EveryNumberGivesOneLogLine(string mobiles, int count)
+    {
+        var b = Settings();
+        string text = "计数" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Send(b, mobiles, text);
+        Assert.Contains("note_ok.aspx", b.Url);
+        Assert.Contains("共发送" + count + "条,成功发送" + count + "条", b.Html);
+        var lines = Log(text);
+        Assert.Equal(count, lines.Length);
+        foreach (var mobile in mobiles.Split(','))
+            Assert.Contains(lines, l => l.Contains(mobile));
+    }
+
     [Fact]
     public void RefusalsShowThePageMessage()
     {
         var b = Settings();
-        Assert.Contains("没有手机号!", Send(b, "", "x"));
-        // One bad number in the list refuses the whole send.
-        Assert.Contains("存在非法手机号!", Send(b, "13800001111,12345", "x"));
+        decimal before = Balance(b);
+        string checkedText = "校验" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Assert.Contains("没有手机号!", Send(b, "", checkedText));
+        // One bad number in the list refuses the whole send, the good number included, wherever
+        // the bad one stands.
+        Assert.Contains("存在非法手机号!", Send(b, "13800001111,12345", checkedText));
+        Assert.Contains("存在非法手机号!", Send(b, "12345,13800001111", checkedText));
         Assert.Contains("短信内容不能为空!", Send(b, "13800001111", ""));
+        // Refusals found on the page reach no gateway and cost nothing.
+        Assert.Empty(Log(checkedText));
+        Assert.Equal(before, Balance(b));
         // A blank password is saved site-wide, and b's next send then sees it.
         Settings(smsPass: "");
         Assert.Contains("短信的用户或密码为空!", Send(b, "13800001111", "x"));
@@ -123,6 +176,21 @@
         Send(b, "13800001111,15900002222", "余额");
         // Two numbers at 0.1 each: the balance drops by 0.2.
         Assert.Equal(before - 0.2m, Balance(b));
+    }
+
+    /// <summary>The charge must be the vendor's fee for every number, whatever the fee is.</summary>
+    [Theory]
+    [InlineData("一号通道")]
+    [InlineData("二号通道")]
+    public void BalanceFallsByTheFeeForEveryNumber(string channel)
+    {
+        Vendor(50m, 0.25m);
+        var b = Settings(channel);
+        decimal before = Balance(b);
+        Assert.Equal(50m, before);
+        Send(b, "13800001111,15900002222,18900003333", "计费");
+        // Three numbers at 0.25 each: the balance drops by 0.75.
+        Assert.Equal(before - 0.75m, Balance(b));
     }
 
     [Fact]
